When the fixed-data lookup of a work-with page finds no matching record, the page still shows its fixed-data attributes as blank or zero fields, which look like real values. The generated start code should hide those attributes in that case. Pages that find a record must behave as today.

The start code closes its fixed-data loop with an indented `exit` followed by `EndFor`, and nothing is generated for the case where the loop finds no record. The suffixed variables are probably filled only inside that loop, so without a match they keep their initial values. The form places fixed data under the `_FixedDataWW` suffix, so the user sees an empty text or a zero that cannot be told apart from stored data.

GeneXus already has a clause for this: `When None` inside `For Each` runs only if no record qualifies. I prefer it to testing the variables for emptiness after the loop, because an existing record may legitimately hold a zero or an empty text. Hiding through `.Visible = False` matches what the file already does for fixed-data attributes configured as not visible. Both places need the same statement, so I build it in one small private method, and the name and suffix cannot drift apart. The existing branch produces the same text as before.

Take a visible attribute whose base name is Price. Today the end of the loop is `exit` and then `EndFor`. With the new lines it is `exit`, `When None`, an indented `&Price_FixedDataWW.Visible = False`, and `EndFor`. If Price is configured as not visible, the later unconditional `&Price_FixedDataWW.Visible = False` is still generated exactly as now. The line under `When None` is then redundant but harmless, and keeping it means the clause does not end up empty when every attribute is hidden.

Fixed-data variables are skipped under `When None`, since their values probably do not come from this lookup. When the loop was never opened, nothing new is written, because the clause sits under the same `!doneForEach` condition as `EndFor`. A test should pin down the order of those closing lines for one attribute, the absence of a variable item from the clause, no `When None` for fixed data made only of variables, and unchanged text for a hidden attribute. Whether a classic layout keeps a separate label beside a hidden field still has to be checked.

@@ -126,10 +126,19 @@
 				}
 
 				// The block is closed only if it was opened; the exit makes the loop stop after
-				// its first pass.
+				// its first pass. When no record is found the attributes have no value to show,
+				// so their variables are hidden.
 				if (!doneForEach)
 				{
 					sb.AppendLine("\texit");
+					sb.AppendLine("When None");
+					foreach (IElementRelativePositionItem i in WorkWithElement.FixedData.Attributes.GetIItems())
+					{
+						if (!i.GetIsVariable())
+						{
+							sb.AppendLine("\t" + HideFixedDataAttributeCode(i));
+						}
+					}
 					sb.AppendLine("EndFor");
 				}
 
@@ -143,7 +152,7 @@
 						{
 							if (!i.GetIsVariable())
 							{
-								sb.AppendLine(string.Format("&{1}{0}.Visible = False", FixedDataAttAsVariableSuffix, i.GetBaseItemName()));
+								sb.AppendLine(HideFixedDataAttributeCode(i));
 							}
 							else
 							{
@@ -160,6 +169,14 @@
 			sb.Append(base.ItemsStartCode());
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Code that hides a fixed-data attribute through its suffixed variable.
+		/// </summary>
+		private static string HideFixedDataAttributeCode(IElementRelativePositionItem item)
+		{
+			return string.Format("&{0}{1}.Visible = False", item.GetBaseItemName(), FixedDataAttAsVariableSuffix);
 		}
 
 		public override string ItemsRefreshCode()
